A text panel in the printing helpers assumes its text always fits on one page. A long paragraph, such as a report description or a long free-text line, is measured with no height limit. The panel then ends up taller than the printable area, so it can never be placed on a page without running past the bottom margin.

Such a panel should never be taller than the printable height of a page. Text that does not fit should stop at the last whole line that does. No half-cut line should be printed, and lines that find no room should be left out.

Today `PrePrint` measures each non-empty line with `new SizeF(fWidth, 0)`. A zero height in the layout area means the measurement is bounded only by the width. The text wraps at the page width and grows downward as far as it needs. The heights are summed into `Extent`, and the panel is added to the current section. Nothing compares that sum with the height of the printable area. `Print` then draws each line into a rectangle exactly as tall as its measured height. An oversized panel is therefore drawn in full, past the foot of the page. Or, more likely, the pagination probably has no page on which it fits.

Here is an example. Suppose `AdjustedMargins.Height` is 1000 and a `PrintHelperSimpleText` paragraph wraps to a measured height of 2400. `Extent.Height` becomes 2400, more than twice a page. The section titles in the reports usually pass a short title and two empty strings, so they never reach this. A simple text built from a caller's string, or a long description, can.

I want the measurement itself to respect the page. I will take `AdjustedMargins.Height` alongside the `Width` that is already read there. Before each line, I work out how much room is left: that page height minus the height already used by earlier lines. Each line is measured in `new SizeF(fWidth, fRoom)` instead of an unbounded area. `MeasureString` never reports more height than its layout area allows, so the total can no longer exceed the page. With the same example, the paragraph now measures at most 1000, and `Extent.Height` is at most 1000.

Measuring against a bounded area alone would still let the last line be counted and drawn half-visible at the cut. So I lay out with a format that is `GenericDefault` plus `StringFormatFlags.LineLimit`, which keeps only whole lines. I build it once in a static helper and keep it in a static read-only field. It must be the same format for measuring in `PrePrint` and for drawing in `Print`. If the two differed, the rectangle measured for a line might not match what is drawn into it. `GenericDefault` itself is shared and must not have its flags changed, so the helper copies it first.

I could have split an oversized paragraph across several panels instead. That would need knowledge of how sections paginate, which this class does not have. Its job is only to measure and draw its own lines. Cutting at the page height keeps the change inside this class and keeps the panel placeable.

There is one trap in bounding the area. A height of zero is not "no room". To `MeasureString`, and to `DrawString` with a rectangle, zero means "unbounded". So once the earlier lines have used up the page, `fRoom` drops to zero or below, and such a line must not be measured at all. It keeps a height of 0, just as empty lines already do. The same applies in `Print`. A line with a zero height, whether empty or left out for lack of room, would otherwise be drawn into a zero-height rectangle, which does not clip. `Print` therefore skips every line whose height is not above zero. Skipping an empty line draws nothing, as before. Skipping a line that found no room is the point of the whole exercise. Since skipped lines have zero height, `y` is unaffected by the skip.

Some edge cases follow from this. Degenerate margins can make the page height zero or negative. In that case every line is left out and the panel has no height, which is honest, because nothing can be printed there. For text that already fits, the measured and drawn results are the same as before, because `LineLimit` only matters when the text is cut. Suppose a title of "Report" with two empty lines and a page height of 1000. The title line measures as before, and the two empty lines keep height 0 and are not drawn. The existing report and test callers therefore see no difference. The comments on `PrePrint` and the new helper should say that text is cut at the page height.

A test should pin down three things. First, a simple text far longer than a page gets an `Extent.Height` no greater than `AdjustedMargins.Height`, and more than zero. Second, a three-line title whose first line already fills the page gives the later lines zero height. Third, a short title's `Extent` is unchanged from today's measurement.

@@ -10,6 +10,7 @@
 		#region Fields
 		private string[] m_sLines;
 		private float[] m_fHeights;
+		private static readonly StringFormat s_fmtLines = CreateLineFormat();
 		#endregion
 
 		/// <summary>
@@ -31,21 +32,39 @@
 		/// <returns>The font.</returns>
 		protected abstract Font LineFont(PrintSettings settings, int nLine);
 
+		/// <summary>
+		/// Creates the format that lays out the lines: the default one, but showing only whole lines,
+		/// so that text cut at the foot of the page does not show half a line.
+		/// </summary>
+		/// <returns>The format.</returns>
+		private static StringFormat CreateLineFormat()
+		{
+			StringFormat fmt = new StringFormat(StringFormat.GenericDefault);
+			fmt.FormatFlags |= StringFormatFlags.LineLimit;
+			return fmt;
+		}
+
 		#region IPrintable Members
 		/// <summary>
 		/// Measures the lines across the width of the page and adds the panel to the current section.
+		/// The panel is never taller than the page: text that does not fit is cut after the last
+		/// whole line that does, and lines that find no room left are left out.
 		/// </summary>
 		/// <param name="c">The print manager.</param>
 		public void PrePrint(IPrintManager c)
 		{
 			float fWidth = c.Settings.PaperSettings.AdjustedMargins.Width;
+			float fPageHeight = c.Settings.PaperSettings.AdjustedMargins.Height;
 			float fHeight = 0;
 			m_fHeights = new float[m_sLines.Length];
 			for (int n = 0; n < m_sLines.Length; n++)
 			{
-				if (m_sLines[n].Length > 0)
+				// A zero height would let the measurement grow without bound,
+				// so once the page is full the remaining lines are left out.
+				float fRoom = fPageHeight - fHeight;
+				if (m_sLines[n].Length > 0 && fRoom > 0)
 				{
-					m_fHeights[n] = c.InformationContext.MeasureString(m_sLines[n], LineFont(c.Settings, n), new SizeF(fWidth, 0), StringFormat.GenericDefault).Height;
+					m_fHeights[n] = c.InformationContext.MeasureString(m_sLines[n], LineFont(c.Settings, n), new SizeF(fWidth, fRoom), s_fmtLines).Height;
 				}
 				fHeight += m_fHeights[n];
 			}
@@ -64,8 +83,14 @@
 			float y = Location.Y;
 			for (int n = 0; n < m_sLines.Length; n++)
 			{
+				if (m_fHeights[n] <= 0)
+				{
+					// Empty lines and lines beyond the page take no room and are not drawn;
+					// a zero-height rectangle would not clip them.
+					continue;
+				}
 				c.PrintContext.DrawString(m_sLines[n], LineFont(c.Settings, n), Brushes.Black,
-					new RectangleF(Location.X, y, Extent.Width, m_fHeights[n]), StringFormat.GenericDefault);
+					new RectangleF(Location.X, y, Extent.Width, m_fHeights[n]), s_fmtLines);
 				y += m_fHeights[n];
 			}
 		}
